On Android, pressing back while the confirm dialog is open does nothing, which goes against what users expect there: back should close the dialog, just as Cancel does. There is also a second problem. The open state is only cleared by the dialog's own Ok and Cancel callbacks. If the dialog disappears any other way, the back key stops working for the rest of the scene. Pressing back should toggle the dialog: open it when none is shown and dismiss it when one is shown. The component should also recover when the dialog is gone without a click.

Today `Update` reacts to Escape only when `_isDialogShowing` is false. It then instantiates the `TwoButtonWithTextDialog` prefab and sets the flag. The flag goes back to false only inside the `okClickAction` and `cancelClickAction` delegates handed to `DialogController`. So while the dialog is up, every back press is swallowed, and the file's own comments state this as intended. On Android the back key conventionally backs out of the topmost dialog. A player who opens the prompt by accident has to find the Cancel button instead of pressing back again.

The same design has a second weakness. The component never keeps a reference to the dialog it made. It only has a boolean that trusts the callbacks to fire. If the dialog object is destroyed by anything else, the flag stays true and the back key is dead until the scene reloads. That could happen through some close path inside `DialogController` that does not invoke the delegates, or through the object being torn down. Nothing in these lines can notice that.

I keep the instantiated dialog in a new private field. That one reference solves both problems. At the top of `Update`, if the flag says a dialog is showing but Unity's overloaded bool says the object is gone, I clear the flag and the reference. That is the recovery path. Next, if the flag is set and Escape went down this frame, I dismiss the dialog and return. Dismissing means destroying the object if it still exists, clearing the reference and clearing the flag, which is the same state the cancel delegate leaves behind. The existing creation branch stays as it is, apart from storing the instance next to where `_isDialogShowing = true` is set.

The early `return` after dismissing matters. `Input.GetKeyDown` stays true for the whole frame. Once dismissal has cleared `_isDialogShowing`, the unchanged condition `!_isDialogShowing && Input.GetKeyDown(KeyCode.Escape)` below would be true again. Without the return, the same press would close the dialog and immediately open a fresh one.

I considered invoking `dc.cancelClickAction` from the dismissal instead of resetting state directly. The file only ever assigns those delegates and never calls them, and the cancel delegate's whole effect here is a log line plus clearing the flag. Resetting the state directly avoids relying on how `DialogController` exposes or guards them. Destroying the object is my own choice, because nothing in this file shows the cancel delegate closing the dialog. `DialogController` probably closes itself after a click. Any closing animation it has is probably skipped when back destroys the object outright, and that is acceptable for a back-out. I leave the Ok and Cancel delegates untouched. After either one runs, the flag is false, so the stale reference to a destroyed or closing dialog is harmless. It gets overwritten the next time a dialog is created.

Callers are unaffected. One sets `isHomePage` through `Add<AndroidBackKeyComponent>` with an initializer and another adds the component with defaults. The public field stays the same, and the texts and Ok behaviour for home and non-home pages are unchanged. The header comment and the comment on `_isDialogShowing` both say that extra presses do nothing while the dialog is open, which is no longer true, so I rewrite them.

Here is an example. On the home page, the player presses back once. With no dialog showing, the prefab is created, the text reads "Are you sure you want to exit this game?" and the flag becomes true. The player presses back a second frame later. Today the condition fails and nothing happens. With the new behaviour, the dismissal branch destroys the dialog, the flag becomes false and the frame returns, so no new dialog appears. A third press opens a fresh dialog. In a second case, the dialog object is destroyed without either delegate firing. Today `_isDialogShowing` stays true forever and back never responds again. With the new behaviour, the next `Update` sees a destroyed `_dialog`, clears the flag, and the following press opens the dialog normally.

A play-mode test should simulate Escape on three separate frames and assert that the dialog count goes from one to zero to one. It should also check that a single frame's press after opening never ends with a dialog present. A second test should destroy the dialog externally and confirm that the next Escape creates a new one.

@@ -1,6 +1,7 @@
 /*
- * Watches each frame for the Escape key, which is Unity's Android back button, and unless a dialog
- * is already open, instantiates a two-button dialog from Resources. The dialog asks about exiting
+ * Watches each frame for the Escape key, which is Unity's Android back button. With no dialog open
+ * it instantiates a two-button dialog from Resources; with one open, the key dismisses it as Cancel
+ * would. The dialog asks about exiting
  * or starting over depending on isHomePage. Confirming quits on the home page or fades back to
  * HomeScene elsewhere, and either button clears the flag so a later press can open a new dialog.
  */
@@ -14,14 +15,31 @@
 {
     public bool isHomePage;
     /// <summary>
-    /// Set when a dialog is created and cleared only by its ok or cancel callbacks, so further
-    /// presses while it is open do nothing.
+    /// Set when a dialog is created and cleared by its ok or cancel callbacks, by a further back
+    /// press that dismisses it, or when the dialog is found to have been destroyed.
     /// </summary>
     bool _isDialogShowing;
+    /// <summary>
+    /// The dialog instance currently on screen, kept so a second back press can dismiss it.
+    /// </summary>
+    GameObject _dialog;
 
     void Update()
     {
-        
+        if (_isDialogShowing && !_dialog)
+        {
+            // The dialog went away without ok or cancel firing.
+            _isDialogShowing = false;
+            _dialog = null;
+        }
+
+        if (_isDialogShowing && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Debug.Log("key escape clicked while dialog is showing");
+            DismissDialog();
+            return;
+        }
+
         if (!_isDialogShowing && Input.GetKeyDown(KeyCode.Escape))
         {
             Debug.Log("key escape clicked");
@@ -29,6 +47,7 @@
             if (dialogPrefab)
             {
                 _isDialogShowing = true;
+                _dialog = dialogPrefab;
 
                 Text textCpt = dialogPrefab.GetComponentInChildren<Text>();
                 if (textCpt)
@@ -69,4 +88,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Closes the open dialog as if cancel had been clicked, the usual Android behaviour of the
+    /// back key backing out of a dialog.
+    /// </summary>
+    void DismissDialog()
+    {
+        if (_dialog)
+        {
+            Destroy(_dialog);
+        }
+        _dialog = null;
+        _isDialogShowing = false;
+    }
 }
